The scenario that reports a change of a good's quantity in the buffer can watch every good or only the goods on one control list. Some goods have their quantity corrected routinely, and today the only way to silence them is to build and maintain a control list of everything else. Let the person configuring the scenario choose a second good list whose goods are never reported, with or without the control list. If a good is on both, it stays silent. A chosen exception list that cannot be found should stop the run with its own error. Existing configurations must behave as before.

The scenario waits for a transaction whose OperType is ИзменениеКоличестваТовараВБуфере and then has one question to ask: is UseList set? If it is not, the violation is created at once, whatever the good. If it is, the keys gathered in goods decide. So the configuration can say "everything" or "only these", and it has no way to say "everything but these".

That gap matters because the two settings it does offer are poor substitutes. Where a handful of goods are weighed or recounted as a matter of course, the unfiltered mode reports each of those corrections. The filtered mode can avoid that only with a control list naming every other good, and such a list goes stale each time a new good appears: the new good is simply not watched, and nothing says so.

The smallest answer would be a checkbox that inverts the meaning of the existing list. I decide against it because it makes the two uses exclusive. A shop that already watches a broad list could not carve a few goods out of it without editing the list, and that list may well serve other purposes too. A second list of exceptions with its own checkbox covers the inverted case, with UseList off, and the combined case, with both on.

The settings follow the shape of what is there: a checkbox and a reference combo over good_list, each marked as a binary config field. I place them after ListCode so the existing fields keep their relative order. How a saved configuration without the new fields is read back is something I still have to check; I expect the missing values to keep their defaults, which are an unset checkbox and the zero that the constructor assigns. With the checkbox off the code is never read, so zero is harmless.

Loading is where the present code needs some rearranging. Run fetches the list by ListCode, throws "Не найден список товаров" when it is null, and otherwise builds a HashSet of TypedKey values. The exceptions need exactly the same steps with another code and another message, so I move them into one method that takes both. The control list keeps its message word for word. The exception list gets "Не найден список товаров-исключений", because with two combos on the form the old text would leave the user guessing which one is wrong.

Both loads have to stay ahead of the while loop. The comment at the throw explains that a missing list ends Run with an exception instead of being retried, and that property should hold for the new list as well. Quietly treating a missing exception list as empty would bring back the very reports the user asked to silence, so failing loudly is the better choice. When both lists are missing, the control list is loaded first and its error is the one that appears.

In the check, the exceptions come before the UseList question. This order is what makes an exception win over the control list, and it is also what makes it work when UseList is off, since that branch returns immediately. An excepted good leads to continue, so the loop goes on to the next transaction and Run does not return. I test exceptGoods for null instead of asking the owner's flag again, so a checkbox switched on in the middle of a run cannot lead to a lookup in a set that was never loaded; the option takes effect at the next Run.

Take a control list with keys A and B and an exception list with only B. Under the present lines, with UseList off, changes to A, B and C each produce a violation, and with UseList on, B is reported just as A is. With the exceptions enabled and UseList off, A and C are still reported and B is passed over. With both enabled, only A is reported: B is excepted, and C is not on the control list.

One consequence deserves a mention. With UseList off the check does not touch Transaction.Good today; with an exception list it must, to get the key. A transaction of this type without a good would then fail at that lookup. I expect such a transaction always to carry a good, since the control list relies on the same thing, so I add no special handling. Configurations that leave the option off never reach the lookup, because exceptGoods is null.

A test should pin down the four combinations of the two checkboxes with goods on one list, on the other, on both and on neither. It should also confirm that a change to an excepted good followed by a change to a watched one yields a violation for the second, that an empty exception list silences nothing, and that each missing list raises its own message.

@@ -1,8 +1,9 @@
 /*
  * Watches one cash register's transaction stream and returns a violation at the first
- * ИзменениеКоличестваТовараВБуфере, optionally only for goods in a configured good list. Run loads
- * the list into a set once, then loops: it returns null when the owner is no longer started,
- * otherwise waits for the next Transaction and checks it.
+ * ИзменениеКоличестваТовараВБуфере, optionally only for goods in a configured good list and
+ * optionally never for goods in a configured exception list. Run loads each list in use into a
+ * set once, then loops: it returns null when the owner is no longer started, otherwise waits for
+ * the next Transaction and checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
             "Автоматические",
             "Уменьшение или увеличение количества товара в буфере" )
         {
-            // Zero until a list is chosen; it is only read when UseList is set.
+            // Zero until a list is chosen; each code is only read when its checkbox is set.
             ListCode = 0;
+            ExceptListCode = 0;
         }
 
         [PSBinaryConfigField(),
@@ -36,6 +38,15 @@
         public int ListCode
         { get; set; }
         
+        [PSBinaryConfigField(),
+            PSControlGenerate(PSControlType.CheckBox, "Не учитывать товары из списка исключений")]
+        public bool UseExceptList
+        { get; set; }
+
+        [PSBinaryConfigField(), PSControlGenerate(PSControlType.ReferenceCombo, "Список товаров-исключений", "good_list")]
+        public int ExceptListCode
+        { get; set; }
+
         protected override PSSCNStreamContext CreateStreamContext(PSDBCash cash)
         {
             return new Context(this, cash);
@@ -58,21 +69,39 @@
             /// </summary>
             HashSet<string> goods;
 
+            /// <summary>
+            /// TypedKey values of the goods that are never reported; null when UseExceptList
+            /// was not set at the start of Run.
+            /// </summary>
+            HashSet<string> exceptGoods;
+
+            /// <summary>
+            /// Reads the goods of one list into a set of TypedKey values.
+            /// </summary>
+            HashSet<string> LoadGoods(int listCode, string notFoundMessage)
+            {
+                var list = PSBase.PSStatic.GetDatabase(false).GoodLists.GetByKey(listCode);
+                if (list == null)
+                {
+                    // Run calls this before its loop and outside the try, so a missing list ends
+                    // Run with an exception instead of being retried.
+                    throw new Exception(notFoundMessage);
+                }
+
+                // Duplicate goods collapse to one key.
+                return new HashSet<string>(list.GoodRefs.Select().Select(i => i.Good.TypedKey));
+            }
+
             protected override PSDBViolation Run()
             {
                 if (Owner.UseList)
                 {
-                    var list = PSBase.PSStatic.GetDatabase(false).GoodLists.GetByKey(Owner.ListCode);
-                    if (list == null)
-                    {
-                        // Thrown before the loop and outside the try, so a missing list ends Run
-                        // with an exception instead of being retried.
-                        throw new Exception("Не найден список товаров");
-                    }
+                    goods = LoadGoods(Owner.ListCode, "Не найден список товаров");
+                }
 
-                    // Duplicate goods collapse to one key.
-                    goods = new HashSet<string>(list.GoodRefs.Select().Select(i => i.Good.TypedKey));
-                }
+                exceptGoods = Owner.UseExceptList
+                    ? LoadGoods(Owner.ExceptListCode, "Не найден список товаров-исключений")
+                    : null;
 
                 while (true)
                 {
@@ -87,6 +116,10 @@
 
                         if (Transaction.OperType == OperType.ИзменениеКоличестваТовараВБуфере)
                         {
+                            // An exception wins over the control list.
+                            if (exceptGoods != null && exceptGoods.Contains(Transaction.Good.TypedKey))
+                                continue;
+
                             if (!Owner.UseList)
                                 return CreateViolation(base.ViolationType, Transaction);
                             else
